When a nested IDCount entry fails to serialize or deserialize inside an EquipMaterialGroup's Items or an Errorcode's JumpUI, the exception says nothing about which record or which entry was involved. With whole tables going through in one call, a single bad row, such as a null entry in a list, has to be hunted down by hand.

A failure in either list, on write or on read, should carry in the exception's Data the record type, its id, the list name and the entry's position. The exception's type and message, and the bytes written, must stay as they are.

Both record types here hold a list of IDCount entries, and both handle it in the same way. The writer emits a header per entry, opens a frame with StartSubItem, hands the entry to the IDCount overload of Write and closes the frame. The reader does the reverse in a do loop that runs as long as TryReadFieldHeader finds the same field number again. None of these four places has any error handling, so whatever the nested call throws goes straight up without a word about where in the table it happened.

That matters because the entries are tiny and the tables are not. DBStore creates a DBSerializer and hands it whole lists from dbStoreList, so one call probably covers every row of a table. The stack trace names the method that failed, which narrows the search to a record type, but every row of that type goes through the same method. The two facts that would end the search, the record's id and the position in the list, are both at hand at the point of failure and are lost.

Take an EquipMaterialGroup with Id 12 whose Items holds a valid entry followed by null. The loop in the present code does not check its elements, so the null goes to StartSubItem and then to the IDCount writer. That writer probably begins with the runtime type check that the record writers use, in which case the result is a bare NullReferenceException. Nothing in it mentions 12 or the second entry. With the change the same NullReferenceException arrives, but its Data holds the text "EquipMaterialGroup 12 Items[1]".

The reading side has the same gap. Suppose an Errorcode with CodeID 305 has three JumpUI entries and the third one is damaged in a way that makes the nested read throw. Today the exception leaves the loop with whatever the protobuf library or the stream put into it, and the record is anonymous. Afterwards it carries "Errorcode 305 JumpUI[2]", which points at one row and one entry.

I attach the context to Exception.Data rather than wrap the failure in a new exception. Wrapping would put the text into the message, where any log shows it, and that is a real advantage. It would also change the type that callers see, so code that catches a particular exception around a load or save would stop matching. Filling Data and rethrowing with a plain throw keeps type, message and stack trace. The price is that Exception.ToString does not print Data, so a handler that wants the text in its log has to read the entry.

I also consider checking for null before writing and throwing something descriptive. That covers only one cause. An entry of an unexpected subtype or a malformed nested message would stay as opaque as it is now, and the check would again swap one exception type for another. Skipping null entries quietly is worse still, because it would hide bad data and produce a shorter list than the one in memory. Catching around the frame covers every cause with the same few lines.

The position needs different treatment on the two sides. The write loops are foreach loops with no index, so I keep a counter beside them. Switching to an indexed for loop would look tidier, but foreach over a List also throws when the list is modified during enumeration, and I do not want to lose that behaviour as a side effect. The counter goes up only after an entry is complete, so inside the catch block it still names the failing one.

On the read side I use the list's Count instead of a counter. A decoded entry is appended only after its frame is closed, so at the moment of failure Count is exactly the position the entry would have taken. It also gives the right answer when the record already holds entries, either because an existing instance is being merged into or because the field arrives in more than one run, where a counter local to the loop would start again at zero.

The id on the read side has to come from the record itself. In the EquipMaterialGroup reader the local called id serves as the field number at that point, since it is what TryReadFieldHeader compares against, so using it would report 2 for every group. I read a.Id and a.CodeID instead. If a stream puts the list before the id, the property still has whatever value it had, so the text can name the wrong id in that unusual order. The writers of both types go in field order with the id first, so data from this code does not run into that.

One hazard lies in the reporting itself. For a few exceptions that the runtime owns, Data can be a read-only dictionary, and writing to it would throw a second exception that replaces the first. The helper checks IsReadOnly and leaves such exceptions alone, so the diagnostic can never hide the error it describes. The text is built only inside the catch blocks, so a successful load or save does no extra string work.

The nested calls themselves, their order and the headers are unchanged, so the bytes on the wire are the same and saved tables stay readable. Other parts of the partial class also read nested IDCount entries, for example in the mounts and stamina tables. They do not get the context from this change, but the helper is a private static member of the same class, so they can use it later without anything new.

A test should write a group with a null second entry and check that the exception type is the same as before and that Data holds the expected text. A second test should feed an Errorcode whose last JumpUI entry is cut short and check the position. I also want one test that reads into an instance that already has entries, to pin down that the position counts them, and a plain round trip of both types to show that the output bytes do not move.

@@ -5,8 +5,9 @@
  * type, and finishes by re-emitting any stored extension data. Every Read loops over field headers
  * until the message ends, creating and registering the instance when the first field arrives and
  * sending unknown fields to extension data. Nested IDCount entries are framed with
- * StartSubItem/EndSubItem around the IDCount overloads. EquipBase.EnumKeys is mapped to and from
- * the fixed wire numbers 1 to 23.
+ * StartSubItem/EndSubItem around the IDCount overloads; when one of them fails, the exception is
+ * rethrown with the record and the position of the entry noted in its Data. EquipBase.EnumKeys is
+ * mapped to and from the fixed wire numbers 1 to 23.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 {
     public sealed partial class DBSerializer : TypeModel
     {
+		// Key in Exception.Data under which the failing IDCount entry is described.
+		private const string EntryContextKey = "dbEntry";
+
+		/// <summary>
+		/// Notes on error which IDCount entry of which record was being handled, for example
+		/// "EquipMaterialGroup 12 Items[3]"; the exception's type and message are left alone.
+		/// </summary>
+		private static void AddEntryContext(global::System.Exception error, global::System.Type record, int id, string member, int index)
+		{
+			// Some exceptions owned by the runtime have a read-only Data; writing to it would
+			// throw and hide the real error.
+			if(!error.Data.IsReadOnly)
+			{
+				error.Data[EntryContextKey] = record.Name + " " + id + " " + member + "[" + index + "]";
+			}
+		}
+
 		/// <summary>
 		/// Serializes an EquipBase as field 1 ID (varint), 2 Key (string), 3 Value (varint) and 4
 		/// Des (string), written in ascending field order.
@@ -481,6 +499,7 @@
 			// same bytes, so a reader cannot tell the two apart.
 			if(items != null)
 			{
+				int index = 0;
 				foreach(IDCount current in items)
 				{
 					// Every element gets its own header, so a list of three items produces three
@@ -488,9 +507,18 @@
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, b);
 					// StartSubItem opens a length-delimited frame and EndSubItem closes it using
 					// the token, so the two calls must stay paired around the nested Write.
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, b);
-					DBSerializer.Write(current, b);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, b);
+					try
+					{
+						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, b);
+						DBSerializer.Write(current, b);
+						global::ProtoBuf.ProtoWriter.EndSubItem(token, b);
+					}
+					catch(global::System.Exception error)
+					{
+						DBSerializer.AddEntryContext(error, typeof(EquipMaterialGroup), a.Id, "Items", index);
+						throw;
+					}
+					index++;
 				}
 			}
 			global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)a, b);
@@ -541,11 +569,21 @@
 					do
 					{
 						List<IDCount> items = list;
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
-						// Passing null makes the IDCount reader build a new object for each
-						// element instead of merging into a shared one.
-						IDCount item = DBSerializer.Read((IDCount)null, b);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, b);
+						IDCount item;
+						try
+						{
+							global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
+							// Passing null makes the IDCount reader build a new object for each
+							// element instead of merging into a shared one.
+							item = DBSerializer.Read((IDCount)null, b);
+							global::ProtoBuf.ProtoReader.EndSubItem(token, b);
+						}
+						catch(global::System.Exception error)
+						{
+							// The entry is not appended yet, so Count is the position it would take.
+							DBSerializer.AddEntryContext(error, typeof(EquipMaterialGroup), a.Id, "Items", items.Count);
+							throw;
+						}
 						items.Add(item);
 					}
 					while(b.TryReadFieldHeader(id));
@@ -760,12 +798,22 @@
 			List<IDCount> jumpUI = a.JumpUI;
 			if(jumpUI != null)
 			{
+				int index = 0;
 				foreach(IDCount current in jumpUI)
 				{
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, b);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, b);
-					DBSerializer.Write(current, b);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, b);
+					try
+					{
+						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, b);
+						DBSerializer.Write(current, b);
+						global::ProtoBuf.ProtoWriter.EndSubItem(token, b);
+					}
+					catch(global::System.Exception error)
+					{
+						DBSerializer.AddEntryContext(error, typeof(Errorcode), a.CodeID, "JumpUI", index);
+						throw;
+					}
+					index++;
 				}
 			}
 			global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)a, b);
@@ -871,9 +919,18 @@
 					do
 					{
 						List<IDCount> items = list;
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
-						IDCount item = DBSerializer.Read((IDCount)null, b);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, b);
+						IDCount item;
+						try
+						{
+							global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
+							item = DBSerializer.Read((IDCount)null, b);
+							global::ProtoBuf.ProtoReader.EndSubItem(token, b);
+						}
+						catch(global::System.Exception error)
+						{
+							DBSerializer.AddEntryContext(error, typeof(Errorcode), a.CodeID, "JumpUI", items.Count);
+							throw;
+						}
 						items.Add(item);
 					}
 					while(b.TryReadFieldHeader(fieldNumber));
